The title screen's cloud cross-fade repeats one very long colour expression for each of the six cloud sprites, so a wrong sprite name or channel is easy to miss. Make that code short and readable, with the clouds fading exactly as they do now.

Each of the six cloud statements in LateUpdate does one small thing: it keeps the sprite's red, green and blue and replaces its alpha. To say that, each one names its sprite four times and calls GetComponent four times, once to assign the colour and three times to read one channel each. The only parts that differ are the sprite and whether the alpha is BG_timer or 1 - BG_timer, and both are buried in the repetition. If one of those names were mistyped, say Yun_2_1 where Yun_2_2 belongs, it would compile and quietly borrow another cloud's tint.

I want the rule "keep RGB, set alpha" written once, in a small private static method that takes the GameObject and the alpha. It fetches the SpriteRenderer once, copies its colour, changes the a component and assigns the copy back. The copy is necessary because Color is a struct returned by a property, so its alpha cannot be set in place. I prefer this to storing the renderers in new fields: that would add state and setup to the class, while the problem here is the repeated expression. The public cloud fields keep their names and their GameObject type, so whatever is assigned to them still fits.

The BG_2 statement just above the clouds looks like a candidate too, but it writes plain white with the alpha and ignores the colour the sprite already has. Sending it through the same method would let any existing tint survive, which is a different result, so it stays as it is. The comment saying that the clouds keep their own RGB remains true.

Take BG_timer at 0.25, with Yun_1_1 tinted (0.8, 0.9, 1) and Yun_1_2 tinted (1, 1, 1). The present lines give (0.8, 0.9, 1, 0.25) and (1, 1, 1, 0.75), and the new ones give the same. A value slightly past the range, such as 1.001, still passes through unclamped, giving 1.001 and about -0.001. A test should pin down that each cloud's RGB is untouched after a frame and that the two alphas of a pair add up to 1.

@@ -64,6 +64,14 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	// Replaces only the alpha of the object's sprite; its RGB is left as it is.
+	private static void SetAlpha (GameObject target, float alpha) {
+		SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer> ();
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+
 	void LateUpdate () {
 		// Tween direction is set every frame from the flag; values other than 0 and 1 leave both
 		// tweens as they are.
@@ -122,11 +130,11 @@
 		BG_2.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1 - BG_timer);
 
 		// The clouds keep their own RGB; only alpha is driven.
-		Yun_1_1.GetComponent<SpriteRenderer> ().color = new Color (Yun_1_1.GetComponent<SpriteRenderer> ().color.r, Yun_1_1.GetComponent<SpriteRenderer> ().color.g, Yun_1_1.GetComponent<SpriteRenderer> ().color.b, BG_timer);
-		Yun_1_2.GetComponent<SpriteRenderer> ().color = new Color (Yun_1_2.GetComponent<SpriteRenderer> ().color.r, Yun_1_2.GetComponent<SpriteRenderer> ().color.g, Yun_1_2.GetComponent<SpriteRenderer> ().color.b, 1 - BG_timer);
-		Yun_2_1.GetComponent<SpriteRenderer> ().color = new Color (Yun_2_1.GetComponent<SpriteRenderer> ().color.r, Yun_2_1.GetComponent<SpriteRenderer> ().color.g, Yun_2_1.GetComponent<SpriteRenderer> ().color.b, BG_timer);
-		Yun_2_2.GetComponent<SpriteRenderer> ().color = new Color (Yun_2_2.GetComponent<SpriteRenderer> ().color.r, Yun_2_2.GetComponent<SpriteRenderer> ().color.g, Yun_2_2.GetComponent<SpriteRenderer> ().color.b, 1 - BG_timer);
-		Yun_3_1.GetComponent<SpriteRenderer> ().color = new Color (Yun_3_1.GetComponent<SpriteRenderer> ().color.r, Yun_3_1.GetComponent<SpriteRenderer> ().color.g, Yun_3_1.GetComponent<SpriteRenderer> ().color.b, BG_timer);
-		Yun_3_2.GetComponent<SpriteRenderer> ().color = new Color (Yun_3_2.GetComponent<SpriteRenderer> ().color.r, Yun_3_2.GetComponent<SpriteRenderer> ().color.g, Yun_3_2.GetComponent<SpriteRenderer> ().color.b, 1 - BG_timer);
+		SetAlpha (Yun_1_1, BG_timer);
+		SetAlpha (Yun_1_2, 1 - BG_timer);
+		SetAlpha (Yun_2_1, BG_timer);
+		SetAlpha (Yun_2_2, 1 - BG_timer);
+		SetAlpha (Yun_3_1, BG_timer);
+		SetAlpha (Yun_3_2, 1 - BG_timer);
 	}
 }
